The settings dialog closes itself by hand. The OK handler parses, sets the result and calls Close. The Cancel button has its result set in the designer and also a click handler that sets the same result and closes again. Only the Cancel button follows the usual pattern for a modal dialog, so the two paths are hard to compare. The dialog should let both buttons close it through their dialog results, with the number check on the port and trace level run as part of closing. Behaviour must stay the same: an invalid entry shows the message and keeps the dialog open.

The dialog has two ways of finishing, and they are set up in different ways. `buttonCancel` has `DialogResult.Cancel` in the designer, which is enough on its own to end a modal dialog. It also has `buttonCancel_Click`, which sets `DialogResult = DialogResult.Cancel` again and calls `Close()`. `buttonOK` has no dialog result. Its handler parses the two text boxes, returns early with a message box on failure, and otherwise sets `DialogResult.OK` and calls `Close()`. A comment in the handler explains this difference, and that comment is a sign the setup is awkward.

The standard pattern for a modal form is that each button carries its own `DialogResult`. The form's `AcceptButton` and `CancelButton` send Enter and Escape to those buttons, and any check that must block a confirmation happens while the form is closing. I want the dialog to follow that pattern. Then OK and Cancel are declared the same way in the designer section, and the check lives in one place whose only job is deciding whether a confirmed close may go ahead.

In the designer code, `buttonOK` gets `DialogResult.OK`, placed first in its block just as `buttonCancel` has its result. Both `Click` subscriptions go away. The form subscribes to `FormClosing` next to its existing `Load` subscription. I leave `SettingsDlg_Load` and its hookup as they are. They are out of scope here, and nothing about the closing logic depends on them.

The new `SettingsDlg_FormClosing` handler returns at once unless `DialogResult` is `OK`. Cancel, Escape and the close box therefore always close, as they do today: the old Cancel handler never validated anything, and the close box on a modal form yields Cancel. When the result is OK, it parses `textBoxPort` and `textBoxTraceLevel` with `Int32.TryParse`. If either parse fails, it shows the same message as before, "The port and the trace level must be numbers.", with `Text` as the caption, and sets `e.Cancel = true`. That keeps the dialog open. WinForms also clears the pending result back to none when a modal close is cancelled, so the user can correct the value and confirm again.

I considered a smaller option: give `buttonOK` its dialog result but keep the click handler, resetting `DialogResult` to `None` on failure. That works because the button assigns the form's result before raising `Click`. But it relies on that ordering and hides the rule that stops the close inside a button handler. The closing event is the place WinForms provides for vetoing a close. It also covers every way a confirmed close can happen, whether by the button, by Enter through `AcceptButton`, or by code setting the result directly.

The old handler also reused one `number` variable for both parses, which reads as if the two values were linked. Since the parsed values are still thrown away (the caller converts the text itself with `Convert.ToInt32`), I use two plainly named locals, `port` and `traceLevel`. That makes it clear that each field is checked on its own. The short-circuit `||` stays, so a bad port skips the trace level parse, just as it does now.

Here are two examples. With port "6000" and trace level "2", the present code parses both, sets `DialogResult.OK`, calls `Close()`, and `ShowDialog` returns OK. With the new lines, the button sets OK, the closing handler parses both successfully and does not cancel, and `ShowDialog` returns OK. With port "port", the present code shows the message and returns, and the dialog stays up with no result. The new code shows the same message from the closing handler and cancels the close, so the dialog again stays up. The installer probably reads the text boxes only after an OK result. It then runs `Convert.ToInt32` on them, so letting "port" through would throw there. That risk is why the check must behave exactly as before.

The edge cases are about how the dialog is shown. All of this assumes `ShowDialog`, which the file header states ("Modal form"). The installer code reads values back only after the dialog returns, which fits a modal call. On a modeless form, setting the result would not close it, but that is not how this form is used. Tests find the open dialog through `Application.OpenForms` and then fill the fields, so finding the form and setting fields works as before. A test that clicks OK after entering "port" should still find the form open.

The header comment says "OK keeps the dialog open until…", and that is still accurate. I reword it to say that confirming by either the OK button or Enter keeps the dialog open, because both now reach the same check through the same path. The explanatory comment inside the old OK handler goes away with that handler. The new handler gets short comments explaining why it only checks a confirmed close and what cancelling does.

Tests should pin down four things. A valid port and trace level with OK returns `DialogResult.OK` and closes the form. A non-numeric port, or a non-numeric trace level with a valid port, keeps the form open after OK and shows the message. Cancel with invalid text still closes with `DialogResult.Cancel`. Pressing Enter behaves like clicking OK. The public fields keep their names and types, so the installer code compiles and reads the same values.

@@ -2,8 +2,8 @@
  * Modal form for editing the service settings: mediator address and port, NAT detection, trace
  * file name and trace level. The text boxes and the checkbox are public, so the code that opens
  * the dialog fills them beforehand and reads them back afterwards. The dialog itself only reports
- * whether the user confirmed or cancelled. OK keeps the dialog open until the port and the trace
- * level are numbers, which the caller converts.
+ * whether the user confirmed or cancelled. Confirming, by the OK button or by Enter, keeps the
+ * dialog open until the port and the trace level are numbers, which the caller converts.
  */
 using System;
 using System.Drawing;
@@ -150,12 +150,12 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(32, 200);
 			this.buttonOK.Name = "buttonOK";
 			this.buttonOK.Size = new System.Drawing.Size(80, 24);
 			this.buttonOK.TabIndex = 5;
 			this.buttonOK.Text = "OK";
-			this.buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
 			// 
 			// buttonCancel
 			// 
@@ -165,7 +165,6 @@
 			this.buttonCancel.Size = new System.Drawing.Size(80, 24);
 			this.buttonCancel.TabIndex = 6;
 			this.buttonCancel.Text = "Cancel";
-			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
 			// label5
 			// 
@@ -214,6 +213,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "Service settings";
 			this.Load += new System.EventHandler(this.SettingsDlg_Load);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.SettingsDlg_FormClosing);
 			this.ResumeLayout(false);
 
 		}
@@ -223,25 +223,23 @@
 		{
 		}
 
-		private void buttonCancel_Click(object sender, System.EventArgs e)
-		{
-			DialogResult = DialogResult.Cancel;
-			Close();
-		}
-
-		private void buttonOK_Click(object sender, System.EventArgs e)
-		{
-			int number;
-			if (!Int32.TryParse(textBoxPort.Text, out number) || !Int32.TryParse(textBoxTraceLevel.Text, out number))
+		private void SettingsDlg_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// Both buttons close the modal dialog through their DialogResult; Enter and Escape
+			// reach them as the form's AcceptButton and CancelButton. Only a confirmed close is
+			// checked, so Cancel, Escape and the close box always close.
+			if (DialogResult != DialogResult.OK)
+			{
+				return;
+			}
+			int port;
+			int traceLevel;
+			if (!Int32.TryParse(textBoxPort.Text, out port) || !Int32.TryParse(textBoxTraceLevel.Text, out traceLevel))
 			{
 				MessageBox.Show(this, "The port and the trace level must be numbers.", Text);
-				return;
+				// Cancelling the close keeps the dialog open for another try.
+				e.Cancel = true;
 			}
-			// Unlike buttonCancel, buttonOK has no DialogResult set in the designer, so the result
-			// has to be set here. Enter also lands here because this button is the form's
-			// AcceptButton.
-			DialogResult = DialogResult.OK;
-			Close();
 		}
 	}
 }
